When the tile sheet and the button coordinates in GuiPos fall out of step, for example after the sheet image is edited or a coordinate is mistyped, the constructor dies on the first bad cut. GDI+ reports this as a bare OutOfMemoryException, which names neither the image nor the rectangle, and any later bad cells stay hidden until that one is fixed. I want GuiPos to check every cell against the sheet, then fail once with a clear error that lists each misplaced image by name with its bounds and gives the sheet size.

The constructor of GuiPos takes the shared sheet from GlobalBitmaps.WORLD_TILES and the pixel format from GlobalBitmaps.g_pf. It then fills about two dozen Bitmap fields by calling WORLD_TILES.Clone on a fixed rectangle for each one. Every coordinate is a literal, and nothing checks whether a rectangle actually lies inside the sheet. The file's own comment admits the risk: GDI+ throws OutOfMemoryException when a rectangle falls outside the sheet, so the coordinates have to match its layout.

That is a poor way to find a layout mistake. The exception type suggests a memory problem rather than a bad rectangle, its message names no field and no coordinates, and it is thrown at the first failing cut. If the sheet is cropped or reorganised, several cells usually move together, yet whoever is fixing it learns about them one at a time, one restart per cell. The fields assigned before the failure are already populated, but the object is never finished, so that partial state is of no use to anyone.

The fix I want belongs to this class's single job of cutting named cells out of one sheet. Each cut should be checked against the sheet's bounds before cloning. A cell that does not fit should be recorded by its field name and rectangle rather than thrown on at once. After the last cut, if anything was recorded, the constructor should throw one exception that gives the sheet size and lists every bad cell.

I will put that check in a single private helper, CutTile, which takes the field's name, the rectangle, the pixel format and the list that collects failures. It builds a rectangle of (0, 0, WORLD_TILES.Width, WORLD_TILES.Height) for the sheet and accepts the cell only when its width and height are positive and the sheet rectangle Contains it. Rectangle.Contains is already in System.Drawing, which the file imports. Contains is true exactly when X and Y are not negative and X + Width and Y + Height do not pass the sheet's width and height. That matches what Clone needs. The explicit check for positive size also catches a zero-width or zero-height cell, which Contains alone would let through. A bad cell adds "NAME at {X=..,Y=..,Width=..,Height=..}" to the list through Rectangle.ToString, and the helper returns null. A good cell is cloned exactly as today, with the same rectangle and the same pixel format.

I considered simply wrapping each existing Clone call in a try/catch and rethrowing with the field name. That would improve the message, but it would still stop at the first failure. It would also rely on GDI+ using OutOfMemoryException for this case, which is a side effect I would rather not build on. Checking the bounds up front costs nothing and does not depend on how GDI+ reports errors.

The way the constructor builds its rectangles also invites this rewrite. Today a local rect is declared as a placeholder, reassigned with new Rectangle for most cuts, and mutated field by field for the world-map buttons, where Width, Height, X and Y are each set again even when they do not change. When every call site passes its own new Rectangle together with the field name, each cell's coordinates sit on one line next to the field they fill. The placeholder local and its comment go away, and the mutated block becomes four plain lines. The trailing comments that repeat the field name, such as //COMBAT_MELEE_U, become redundant once the name is passed as a string, so I drop them. The //ORDER and //ORDERD comments can stay as they are.

Every coordinate stays exactly as it is. The inventory pair stays at 309 and 346 on row 330. The order pair stays at 383 and 420 on row 301, and the menu and camp buttons stay at 120 and 181 on row 81. The lock and unlock images keep rows 123 and 98 in column 267. The combat, PC-window and disable cells keep their current rectangles too. The comments about 309 + 36 + 1 = 346, the camp button at 181 = 120 + 60 + 1, and the lock pair 25 pixels apart remain true, and I keep them. The comment that explained the OutOfMemoryException has to be rewritten, because after this change the rectangles are checked before GDI+ ever sees them.

The final report is an InvalidOperationException. Its message starts with "GuiPos:", then gives the number of bad images, the sheet's width and height, and one line per bad cell joined with Environment.NewLine. I build that text with string.Join over badTiles.ToArray(), which works on any framework version. I raise the exception only after every cut has been tried. The list is local to the constructor and passed into the helper, so no instance keeps stray state once it is built.

Here is a concrete case. Suppose the sheet is 460 pixels wide. COMBAT_MAGIC_U at x 432 with width 28 ends exactly at 460 and still fits, and so does CHARACTER_ORDERD at 420 + 36 = 456. The three disable cells at x 440 with width 28 end at 468. Under the present code the constructor clones everything up to COMBAT_MAGIC_DISABLE and then throws OutOfMemoryException with no detail. Under the new code all earlier cuts succeed, and then one InvalidOperationException reports a sheet of 460 by its height and lists COMBAT_MAGIC_DISABLE, COMBAT_MELEE_DISABLE and COMBAT_MISSILE_DISABLE with their rectangles.

A second case: suppose the sheet is only 340 pixels tall. The order cells at row 301 with height 28 end at 329 and fit. The inventory cells at row 330 do not. Today the very first cut, INVENTORY_BITMAP, throws, and nothing after it runs. With the new code the report names INVENTORY_BITMAP, INVENTORY_BITMAPD, CHARACTER_MAGIC_U and CHARACTER_MAGIC_D, all of them on row 330. That shows at once that the bottom band of the sheet is missing, not that one coordinate has a typo.

The change a caller can notice is the exception type on a bad sheet: InvalidOperationException with a descriptive message instead of OutOfMemoryException. The form designer constructs GuiPos directly and then assigns its bitmaps to button images. It probably does not catch anything around that construction, so for it a failure is still a failure, just an explained one. For a sheet that matches the layout, every field receives the same clone as before, so the world-map, combat, order and enter-code buttons get identical images. The exception needs System, and the failure list needs System.Collections.Generic, so both imports are added.

Nothing changes for the static Size and Point fields. They are not touched by the constructor, and the rest of the program keeps assigning them itself. For example, the designer sets CHARACTER02_PORTRAIT_POINT to (722, 204), and the render and timer code read the portrait points. CHARACTER_STATS is still taken straight from GlobalBitmaps without a cut, so it needs no check.

On edge cases: a cell touching the right or bottom edge exactly must be accepted, and Contains treats the far edge as inclusive, so it is. Negative coordinates are rejected because the sheet rectangle starts at zero. A null sheet is outside the scope of this change and still fails the same way it does now.

A test should build GuiPos over a sheet exactly large enough for the current layout and assert that every Bitmap field is non-null and matches its rectangle's size, for example 36 by 28 for INVENTORY_BITMAP and 28 by 28 for COMBAT_INV_U. A second test should use a sheet too narrow for column 440 and assert that one InvalidOperationException is thrown naming all three disable images. A third should use a sheet shorter than 358 pixels and check that the four row-330 cells all appear in the message.

@@ -5,6 +5,8 @@
  * The static Size and Point fields are never assigned here, so they stay at their default of zero
  * until assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Drawing.Imaging;
@@ -72,80 +74,75 @@
     {
         //WINDOW DRAWS
         this.WORLD_TILES = GlobalBitmaps.WORLD_TILES;
-        // Placeholder only; every cut below sets new bounds before cloning.
-        Rectangle rect = new Rectangle();
         PixelFormat pf = GlobalBitmaps.g_pf;
+        // Cells that do not fit the sheet are collected here and reported together once every
+        // cut has been tried, so one misplaced cell does not hide the next.
+        List<string> badTiles = new List<string>();
 
         CHARACTER_STATS = GlobalBitmaps.CHARACTER_STATS;
 
 
 
-        // Each Clone copies that region into a new Bitmap. GDI+ throws OutOfMemoryException if a
-        // rectangle falls outside the sheet, so these coordinates must match its layout. The two
-        // inventory cells sit one pixel apart: 309 + 36 + 1 = 346.
-        rect = new Rectangle(309, 330, 36, 28);
-        INVENTORY_BITMAP = WORLD_TILES.Clone(rect, pf);
-        rect = new Rectangle(346, 330, 36, 28);
-        INVENTORY_BITMAPD = WORLD_TILES.Clone(rect, pf);
+        // Each cut copies that region into a new Bitmap. Every rectangle is checked against the
+        // sheet first, because GDI+ would otherwise throw a bare OutOfMemoryException that names
+        // neither the image nor its coordinates. The two inventory cells sit one pixel apart:
+        // 309 + 36 + 1 = 346.
+        INVENTORY_BITMAP = CutTile("INVENTORY_BITMAP", new Rectangle(309, 330, 36, 28), pf, badTiles);
+        INVENTORY_BITMAPD = CutTile("INVENTORY_BITMAPD", new Rectangle(346, 330, 36, 28), pf, badTiles);
 
-        rect = new Rectangle(383, 301, 36, 28);
-        CHARACTER_ORDER = WORLD_TILES.Clone(rect, pf);//ORDER
-        rect = new Rectangle(420, 301, 36, 28);
-        CHARACTER_ORDERD = WORLD_TILES.Clone(rect, pf);//ORDERD
+        CHARACTER_ORDER = CutTile("CHARACTER_ORDER", new Rectangle(383, 301, 36, 28), pf, badTiles);//ORDER
+        CHARACTER_ORDERD = CutTile("CHARACTER_ORDERD", new Rectangle(420, 301, 36, 28), pf, badTiles);//ORDERD
 
-        // The rectangle is reused by changing its fields in place. The camp button starts at 181 =
-        // 120 + 60 + 1, right after the menu image.
-        rect = new Rectangle(120, 81, 60, 24);//WORLDMAP_MAINMENU;
-        WORLDMAP_MAINMENU = WORLD_TILES.Clone(rect, pf);
-        rect.Width = 24;
-        rect.Height = 24;
-        rect.X = 181;
-        rect.Y = 81;
-        WORLDMAP_CAMPBUTTON = WORLD_TILES.Clone(rect, pf);
-        rect.Width = 24;
-        rect.Height = 24;
-        rect.X = 267;
-        rect.Y = 123;
+        // The camp button starts at 181 = 120 + 60 + 1, right after the menu image.
+        WORLDMAP_MAINMENU = CutTile("WORLDMAP_MAINMENU", new Rectangle(120, 81, 60, 24), pf, badTiles);
+        WORLDMAP_CAMPBUTTON = CutTile("WORLDMAP_CAMPBUTTON", new Rectangle(181, 81, 24, 24), pf, badTiles);
         // The lock and unlock images share column 267 and sit 25 pixels apart (98 and 123).
-        LOCK_ENTERCODEBUTTON = WORLD_TILES.Clone(rect, pf);
-        rect.Width = 24;
-        rect.Height = 24;
-        rect.X = 267;
-        rect.Y = 98;
-        UNLOCK_ENTERCODEBUTTON = WORLD_TILES.Clone(rect, pf);
+        LOCK_ENTERCODEBUTTON = CutTile("LOCK_ENTERCODEBUTTON", new Rectangle(267, 123, 24, 24), pf, badTiles);
+        UNLOCK_ENTERCODEBUTTON = CutTile("UNLOCK_ENTERCODEBUTTON", new Rectangle(267, 98, 24, 24), pf, badTiles);
 
 
         //COMBAT BUTTONS
-        rect = new Rectangle(320, 92, 28, 28);
-        COMBAT_MELEE_U  = WORLD_TILES.Clone(rect, pf);//COMBAT_MELEE_U;
-        rect = new Rectangle(349, 92, 28, 28);
-        COMBAT_MELEE_D  = WORLD_TILES.Clone(rect, pf);//COMBAT_MELEE_D;
-        rect = new Rectangle(320, 120, 28, 28);
-        COMBAT_MISSILE_U = WORLD_TILES.Clone(rect, pf);//COMBAT_MISSILE_U;
-        rect = new Rectangle(349, 120, 28, 28);
-        COMBAT_MISSILE_D = WORLD_TILES.Clone(rect, pf);//COMBAT_MISSILE_D;
-        rect = new Rectangle(432, 87, 28, 28);
-        COMBAT_MAGIC_U  = WORLD_TILES.Clone(rect, pf);//COMBAT_MAGIC_U;
-        rect = new Rectangle(432, 116, 28, 28);
-        COMBAT_MAGIC_D  = WORLD_TILES.Clone(rect, pf);//COMBAT_MAGIC_D;
-        rect = new Rectangle(383, 29, 28, 28);
-        COMBAT_INV_U    = WORLD_TILES.Clone(rect, pf);//COMBAT_INV_U;
-        rect = new Rectangle(412, 29, 28, 28);
-        COMBAT_INV_D    = WORLD_TILES.Clone(rect, pf);//COMBAT_INV_D;
+        COMBAT_MELEE_U   = CutTile("COMBAT_MELEE_U", new Rectangle(320, 92, 28, 28), pf, badTiles);
+        COMBAT_MELEE_D   = CutTile("COMBAT_MELEE_D", new Rectangle(349, 92, 28, 28), pf, badTiles);
+        COMBAT_MISSILE_U = CutTile("COMBAT_MISSILE_U", new Rectangle(320, 120, 28, 28), pf, badTiles);
+        COMBAT_MISSILE_D = CutTile("COMBAT_MISSILE_D", new Rectangle(349, 120, 28, 28), pf, badTiles);
+        COMBAT_MAGIC_U   = CutTile("COMBAT_MAGIC_U", new Rectangle(432, 87, 28, 28), pf, badTiles);
+        COMBAT_MAGIC_D   = CutTile("COMBAT_MAGIC_D", new Rectangle(432, 116, 28, 28), pf, badTiles);
+        COMBAT_INV_U     = CutTile("COMBAT_INV_U", new Rectangle(383, 29, 28, 28), pf, badTiles);
+        COMBAT_INV_D     = CutTile("COMBAT_INV_D", new Rectangle(412, 29, 28, 28), pf, badTiles);
 
         //PC WINDOW BUTTONS
-        rect = new Rectangle(383, 330, 36, 28);
-        CHARACTER_MAGIC_U   = WORLD_TILES.Clone(rect, pf);
-        rect = new Rectangle(420, 330, 36, 28);
-        CHARACTER_MAGIC_D   = WORLD_TILES.Clone(rect, pf);
+        CHARACTER_MAGIC_U   = CutTile("CHARACTER_MAGIC_U", new Rectangle(383, 330, 36, 28), pf, badTiles);
+        CHARACTER_MAGIC_D   = CutTile("CHARACTER_MAGIC_D", new Rectangle(420, 330, 36, 28), pf, badTiles);
 
 
         //DISABLE BUTTONS;
-        rect = new Rectangle(440, 0, 28, 28);
-        COMBAT_MAGIC_DISABLE = WORLD_TILES.Clone(rect, pf);
-        rect = new Rectangle(440, 29, 28, 28);
-        COMBAT_MELEE_DISABLE = WORLD_TILES.Clone(rect, pf);
-        rect = new Rectangle(440, 58, 28, 28);
-        COMBAT_MISSILE_DISABLE = WORLD_TILES.Clone(rect, pf);
+        COMBAT_MAGIC_DISABLE = CutTile("COMBAT_MAGIC_DISABLE", new Rectangle(440, 0, 28, 28), pf, badTiles);
+        COMBAT_MELEE_DISABLE = CutTile("COMBAT_MELEE_DISABLE", new Rectangle(440, 29, 28, 28), pf, badTiles);
+        COMBAT_MISSILE_DISABLE = CutTile("COMBAT_MISSILE_DISABLE", new Rectangle(440, 58, 28, 28), pf, badTiles);
+
+        if (badTiles.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "GuiPos: " + badTiles.Count + " image(s) do not fit the WORLD_TILES sheet ("
+                + WORLD_TILES.Width + "x" + WORLD_TILES.Height + "):"
+                + Environment.NewLine + string.Join(Environment.NewLine, badTiles.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Cuts one cell out of WORLD_TILES. A rectangle that is empty or reaches past the edge of the
+    /// sheet is not cloned; its name and bounds go into badTiles and null is returned, so the
+    /// constructor can go on checking the remaining cells before it reports them all.
+    /// </summary>
+    private Bitmap CutTile(string name, Rectangle rect, PixelFormat pf, List<string> badTiles)
+    {
+        Rectangle sheet = new Rectangle(0, 0, WORLD_TILES.Width, WORLD_TILES.Height);
+        if (rect.Width <= 0 || rect.Height <= 0 || !sheet.Contains(rect))
+        {
+            badTiles.Add(name + " at " + rect.ToString());
+            return null;
+        }
+        return WORLD_TILES.Clone(rect, pf);
     }
 }
